Picking with a ray runs the convex polygon test in Ray3F once for every polygon, and most of those polygons are missed, yet the test repeats work it has already done. It fetches each vertex twice and wraps the index with a remainder for every edge. The form that also returns the unit normal works out the polygon's normal a second time after a hit. Make all three polygon overloads cheaper, for misses as well as hits. Signatures, hit and miss decisions, and every returned value, including what a miss leaves behind, must stay as they are.

The polygon test is the inner step of picking. Region code calls the overload that returns the nearest vertex itself, and the primitive editors call the one that also fills in a normal. Each of them probably runs inside a loop over many polygons, where one ray meets very few. So two costs matter: what a miss pays, because there are many misses, and what a hit pays twice for no reason.

Today the edge pass loads vertices[i] and vertices[(i + 1) % vertices.Length] on every turn. Each vertex is therefore read twice, once as the end of an edge and once as the start of the next. The remainder is an integer division that does something only on the last edge. The first edge, vertices[1] - vertices[0], has also been computed already for the normal, a few lines earlier.

The second waste is in the overload that fills intersection, nearestVertex and normal by ref. It calls the index overload, which builds the cross product of the two sides at vertex 0, uses it and throws it away. After a hit, the ref overload builds the same cross product again from the same four array reads, only to normalize it. For a triangle that is hit, the polygon code performs five cross products where four are enough.

The remedy for the second waste is a private method that does the plane and edge test and hands its unnormalized normal out alongside the point. I call it HitPolygon, and all three public overloads sit directly on it. The vertex overload could keep going through the index overload, but then every miss from region code would pass through one more call than it does now, so I let it call HitPolygon itself. The nearest vertex search becomes a small static method, NearestVertex, that each overload runs only after a hit.

It is tempting to fold the nearest vertex search into the edge pass, since both subtract the hit point and a vertex. I decide against it. A merged pass would compute a squared length for every edge passed before the rejecting one, so misses would pay for a result nobody reads. Keeping the search apart costs a hit one extra subtraction per vertex, and hits are the rare case.

A larger rewrite would test the edges against the ray before finding the plane point, and skip building the Plane3F for most misses. That uses different arithmetic, so a ray passing very close to a shared edge could change sides. It would also change what a miss leaves in intersection, which today is the plane point when only the edge test fails. I want the same operations on the same operands, so the Plane3F construction and the IntersectPlane call stay.

For the edge pass I keep the order of the edges. The first edge is tested with firstEdge, which is already at hand. The loop then runs from vertex 2 upwards, carrying the end of each edge over as the start of the next, and the closing edge back to the first vertex is tested last. For a triangle that is one turn of the loop, no remainder, and five subtractions in the edge pass instead of six. Looping up to vertices.Length also keeps the plain form that the JIT can usually recognise when it drops bounds checks.

Take the triangle (0,0,0), (4,0,0), (0,4,0) and a ray from (1,1,5) along (0,0,-1). The normal is (0,0,16) and facing is -16, so culling lets it through, and the plane point is (1,1,0). The three edge products are 64, 128 and 64, none of them negative. The squared distances are 2, 10 and 10, so the index is 0 and the unit normal is (0,0,1). The present code gives these values and the new code gives them too. What differs is the work: through the ref overload the polygon code goes from 19 array reads to 9.

Now move the origin to (3,3,5). The plane point is (3,3,0), the first edge gives 192 and the second gives -128, so both versions stop at the second edge and return false. The index overload reports -1 and leaves (3,3,0) in intersection. The vertex overload reports a default Vec3F, and the ref overload leaves its three arguments untouched, because hit is a local that is copied only after success.

The closing edge needs care with NaN. The present test rejects only when the product is less than zero, and a NaN product is not less than zero, so it does not reject. Writing the final return as a comparison with >= 0 would quietly turn that into a miss, so I negate the less-than instead. In the same spirit NearestVertex starts at -1 and compares strictly. Ties therefore still go to the lowest index, and a set of distances that never falls below float.MaxValue still yields -1. The two overloads that index the array with it then fail exactly as they do now.

The array with fewer than three vertices keeps its early return. HitPolygon has to assign its normal before that point, so it begins as a default Vec3F, and no public overload exposes it on a miss. The public signatures do not change, so callers compile as before. The only visible difference should be time spent, and I make no claim about how much without measuring on a real scene.

Tests should pin the results rather than the speed. The two triangles above should go through all three overloads, with the ref version starting from marker values to show that a miss leaves them alone. A quad and a pentagon, each with one miss outside every edge including the closing one, would cover the carried vertex. A point equally far from two vertices should give the lower index, and a clockwise polygon should be missed with backfaceCull and hit without it. I would also check a two-vertex array, which must return false with the origin as its intersection.

@@ -51,54 +51,65 @@
         /// </summary>
         public bool IntersectPolygon(Vec3F[] vertices, out Vec3F intersection, out int nearestVertex, bool backfaceCull)
         {
+            Vec3F normal;
+            bool hit = HitPolygon(vertices, backfaceCull, out intersection, out normal);
+            nearestVertex = hit ? NearestVertex(vertices, intersection) : -1;
+            return hit;
+        }
+
+        /// <summary>
+        /// Whether the ray meets the convex polygon, and where. The normal given is the plain cross product
+        /// of the sides at vertex 0, so that callers who need it do not compute it again.
+        /// When only the edge test fails, intersection is still the point on the polygon's plane.
+        /// </summary>
+        private bool HitPolygon(Vec3F[] vertices, bool backfaceCull, out Vec3F intersection, out Vec3F normal)
+        {
             intersection = Origin;
-            nearestVertex = -1;
+            normal = new Vec3F();
             if (vertices.Length < 3)
                 return false;
-            Vec3F normal = Vec3F.Cross(vertices[1] - vertices[0], vertices[2] - vertices[0]);
+            Vec3F first = vertices[0], second = vertices[1];
+            Vec3F firstEdge = second - first;
+            normal = Vec3F.Cross(firstEdge, vertices[2] - first);
             float facing = Vec3F.Dot(normal, Direction);
             if (facing == 0 || (backfaceCull && facing > 0))
                 return false;
             if (!IntersectPlane(new Plane3F(normal, vertices[0]), out intersection))
                 return false;
-            for (int i = 0; i < vertices.Length; i++)
+            // The first edge is at hand already; after it, the end of each edge is the start of the next.
+            Vec3F point = intersection;
+            if (Vec3F.Dot(Vec3F.Cross(firstEdge, point - first), normal) < 0)
+                return false;
+            Vec3F a = second;
+            for (int i = 2; i < vertices.Length; i++)
             {
-                Vec3F a = vertices[i], b = vertices[(i + 1) % vertices.Length];
-                if (Vec3F.Dot(Vec3F.Cross(b - a, intersection - a), normal) < 0)
+                Vec3F b = vertices[i];
+                if (Vec3F.Dot(Vec3F.Cross(b - a, point - a), normal) < 0)
                     return false;
+                a = b;
             }
-            float best = float.MaxValue;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                float distance = (vertices[i] - intersection).LengthSquared;
-                if (distance < best)
-                {
-                    best = distance;
-                    nearestVertex = i;
-                }
-            }
-            return true;
+            // The closing edge. Negated rather than >= 0, so that NaN is treated as on the other edges.
+            return !(Vec3F.Dot(Vec3F.Cross(first - a, point - a), normal) < 0);
         }
 
         /// <summary>As the first overload, giving the nearest vertex itself.</summary>
         public bool IntersectPolygon(Vec3F[] vertices, out Vec3F intersection, out Vec3F nearestVertex, bool backfaceCull)
         {
-            int index;
-            bool hit = IntersectPolygon(vertices, out intersection, out index, backfaceCull);
-            nearestVertex = hit ? vertices[index] : new Vec3F();
+            Vec3F normal;
+            bool hit = HitPolygon(vertices, backfaceCull, out intersection, out normal);
+            nearestVertex = hit ? vertices[NearestVertex(vertices, intersection)] : new Vec3F();
             return hit;
         }
 
         /// <summary>As the other overload, giving the nearest vertex itself and the polygon's unit normal.</summary>
         public bool IntersectPolygon(Vec3F[] vertices, ref Vec3F intersection, ref Vec3F nearestVertex, ref Vec3F normal, bool backfaceCull)
         {
-            Vec3F hit;
-            int index;
-            if (!IntersectPolygon(vertices, out hit, out index, backfaceCull))
+            Vec3F hit, polygonNormal;
+            if (!HitPolygon(vertices, backfaceCull, out hit, out polygonNormal))
                 return false;
             intersection = hit;
-            nearestVertex = vertices[index];
-            normal = Vec3F.Normalize(Vec3F.Cross(vertices[1] - vertices[0], vertices[2] - vertices[0]));
+            nearestVertex = vertices[NearestVertex(vertices, hit)];
+            normal = Vec3F.Normalize(polygonNormal);
             return true;
         }
 
@@ -120,5 +131,25 @@
             Origin = m.Transform(Origin);
             Direction = m.TransformVector(Direction);
         }
+
+        /// <summary>
+        /// The index of the vertex nearest the point, the lowest one on a tie
+        /// (-1 when no squared distance is below float.MaxValue).
+        /// </summary>
+        private static int NearestVertex(Vec3F[] vertices, Vec3F point)
+        {
+            int nearest = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float distance = (vertices[i] - point).LengthSquared;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 }
